The login contracts carry their message names only as string literals inside the ProtoContract attributes. A dispatcher that receives a message by name has to compare it against nameof of each class one at a time. Nothing maps a name to its contract type, or a type back to its name. Adding a message means keeping those strings and comparisons in step by hand.

Each login command should expose its contract name in code. There should also be one place to resolve a name to its type and back. The encoded bytes and the names themselves must not change.

Today every command in this file declares its protobuf-net contract name inline, as in `ProtoContract(Name = @"RspErrorCmd")` and `ProtoContract(Name = @"RequestLoginCmd")`. The same pattern holds for RespondLoginCmd, RequestPingCmd and RespondPingCmd. In each case the literal is identical to the class name. Those strings exist only as attribute arguments. No code can read them without reflecting over the attribute, and nothing relates a name to a type in either direction.

The program does route messages by name. The game server stub checks `msg.name != nameof(RequestLoginCmd)` before it treats a body as a login request. It then serializes a RespondLoginCmd straight back. That works for one message. Every further command needs another hand-written comparison against another nameof, though, and the link between those names and the contract names is only a convention: each class happens to be named after its contract. If the two ever drift apart, a dispatcher comparing class names would silently stop matching what the contract calls itself.

What I want is for the contract name to become a public constant on each command class, with the attribute reading that constant. I also want a small static lookup in this file that knows the five login commands. The constant is named MessageName and stays a verbatim string with exactly the characters it has today. The wire therefore sees nothing new: protobuf-net gets the same Name value in the attribute, and field numbers, data formats and defaults are untouched. The attribute refers to the constant as `RspErrorCmd.MessageName`, qualified with the class name, rather than as a bare `MessageName`. Name lookup for an attribute on a class does not start inside that class's body, so the qualified form is the one that reliably compiles.

The lookup is a static class, LoginCmdNames. It holds a `Dictionary<string, Type>` built from the five MessageName constants, plus a reverse `Dictionary<Type, string>` filled from the first in a static constructor. Static field initializers run before the static constructor body, so the forward table is complete by the time the reverse one is built. Because the forward table is a dictionary initializer, a duplicate name would throw during type initialization, on first use. That is the behaviour I want if two commands were ever given the same name by mistake. The public surface is `IsLoginCmd(string)`, `TryGetType(string, out Type)`, `TryGetName(Type, out string)` and a `Names` property exposing the keys. Dictionary needs System.Collections.Generic, so that using joins the existing System and ProtoBuf ones at the top.

I considered reading the names off the ProtoContract attributes by reflection at startup instead of introducing constants. That would avoid touching each class. But it makes the lookup depend on attribute reflection, it still leaves no compile-time name a caller can refer to, and it would happily pick up LoginDef too. The constants are cheaper, visible to the compiler and usable in a switch. They also make the attribute and the lookup share one source, so they cannot disagree.

Another option the code suggests is to keep comparing against nameof in callers and drop the lookup. nameof only gives a class name, however, and it only works when the caller already knows which type it expects. A receiving loop that gets an arbitrary name needs the reverse step from string to Type, and that is what this file is best placed to provide, since it is where the commands are declared.

LoginDef stays out of the table on purpose. It declares no members, and its own comment says any fields in its bytes land only in the extension object. It is not one of the commands that travel as requests or replies. It keeps its literal contract name and gets no MessageName. Putting it in the table would make `IsLoginCmd("LoginDef")` report true for something no handler should dispatch. I note that exclusion in the doc comment on LoginCmdNames, so nobody reads it as an oversight.

Matching is ordinal and case-sensitive, through `StringComparer.Ordinal`. The contract names are exact identifiers, and the server already compares with `!=`, which is ordinal. A case-insensitive table would quietly accept names the existing comparison rejects. Null deserves a thought as well: `Dictionary.TryGetValue` and `ContainsKey` throw on a null key. A name read from an envelope could plausibly be missing, so `IsLoginCmd` and `TryGetType` return false for null, and `TryGetName` does the same for a null Type. The out parameter is set to null in that case. This is not a general guard pattern. It simply keeps a lookup that is meant to answer "is this one of ours" from throwing on an input that is clearly not.

Take the input "RequestLoginCmd". Today there is no call that turns it into anything; a caller must write its own comparison. With the lookup, `TryGetType("RequestLoginCmd", out t)` returns true with `t == typeof(RequestLoginCmd)`, and `TryGetName(typeof(RespondLoginCmd), out n)` returns true with `n == "RespondLoginCmd"`. By contrast, `TryGetType("requestlogincmd", out t)` returns false with `t` null, because of the ordinal comparison. `TryGetName(typeof(LoginDef), out n)` also returns false, since LoginDef is not registered.

Existing callers are unaffected. The client still builds `new ProtoCmd.RequestLoginCmd { Suid = name, Key = pswd }`, the server still compares against `nameof(RequestLoginCmd)` and builds a RespondLoginCmd with an object initializer. The round-trip test still reads back Suid, PlatformId, Timestamp and Key with the same values. The classes gain a const and nothing else changes in their members. Constants are not properties or fields protobuf-net serializes, because they carry no ProtoMember attribute, so the contracts' member lists are exactly as before.

The header comment describes what the file defines. Since the file now also defines the name constants and the lookup, I extend it with one sentence saying so, and I leave its existing statements alone because they remain true. I add a short doc comment above each MessageName saying it equals the contract name and is registered with LoginCmdNames. Otherwise a later reader might rename the constant's value to follow a class rename without realising it is the wire-level contract name.

A test should pin that each MessageName equals nameof of its class. That is the invariant the server's comparison quietly relies on. It should also check that serializing a RequestLoginCmd produces the same bytes as before. Beyond that, the test should cover `TryGetType` and `TryGetName` round-tripping for all five commands, return false for "LoginDef", for a wrongly cased name and for null, and show that `Names` has exactly five entries.

I am not adding a method that deserializes a payload given a name. That would need a non-generic protobuf-net entry point whose exact shape varies between library versions. Resolving the Type is the part that belongs with the contracts. How a caller then deserializes is its own choice, and the server probably keeps its generic calls for now.

@@ -4,16 +4,24 @@
  * LoginNetwork.SendLogin builds RequestLoginCmd and fills only Suid and Key. Every field is
  * optional with a zero or empty default that is omitted when encoded, and every class carries an
  * extension slot for undeclared fields.
+ * Each command contract exposes its contract name as a MessageName constant, and LoginCmdNames
+ * maps those names to the command types and back.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoCmd;
 
 namespace ProtoCmd
 {
-    [Serializable, ProtoContract(Name = @"RspErrorCmd")]
+    [Serializable, ProtoContract(Name = RspErrorCmd.MessageName)]
     public partial class RspErrorCmd : IExtensible
     {
+        /// <summary>
+        /// The contract name, equal to the class name; registered with LoginCmdNames.
+        /// </summary>
+        public const string MessageName = @"RspErrorCmd";
+
         /// <summary>
         /// The lowercase name matches the contract Name "code", but only field number 1 reaches the
         /// wire, so renaming the property would not change the bytes.
@@ -31,9 +39,14 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    [Serializable, ProtoContract(Name = @"RequestLoginCmd")]
+    [Serializable, ProtoContract(Name = RequestLoginCmd.MessageName)]
     public partial class RequestLoginCmd : IExtensible
     {
+        /// <summary>
+        /// The contract name, equal to the class name; registered with LoginCmdNames.
+        /// </summary>
+        public const string MessageName = @"RequestLoginCmd";
+
         private uint _PlatformId = default(uint);
         private uint _Timestamp = default(uint);
         private string _Suid = string.Empty;
@@ -90,9 +103,14 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    [Serializable, ProtoContract(Name = @"RespondLoginCmd")]
+    [Serializable, ProtoContract(Name = RespondLoginCmd.MessageName)]
     public partial class RespondLoginCmd : IExtensible
     {
+        /// <summary>
+        /// The contract name, equal to the class name; registered with LoginCmdNames.
+        /// </summary>
+        public const string MessageName = @"RespondLoginCmd";
+
         private uint _Code = default(uint);
         private uint _AccountId = default(uint);
         /// <summary>
@@ -118,9 +136,14 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    [Serializable, ProtoContract(Name = @"RequestPingCmd")]
+    [Serializable, ProtoContract(Name = RequestPingCmd.MessageName)]
     public partial class RequestPingCmd : IExtensible
     {
+        /// <summary>
+        /// The contract name, equal to the class name; registered with LoginCmdNames.
+        /// </summary>
+        public const string MessageName = @"RequestPingCmd";
+
         private string _Desc = string.Empty;
         [ProtoMember(1, IsRequired = false, Name = @"Desc", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -134,9 +157,14 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    [Serializable, ProtoContract(Name = @"RespondPingCmd")]
+    [Serializable, ProtoContract(Name = RespondPingCmd.MessageName)]
     public partial class RespondPingCmd : IExtensible
     {
+        /// <summary>
+        /// The contract name, equal to the class name; registered with LoginCmdNames.
+        /// </summary>
+        public const string MessageName = @"RespondPingCmd";
+
         /// <summary>
         /// Time is a uint, so it cannot carry a negative value; this contract sets no unit for it.
         /// </summary>
@@ -151,6 +179,75 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// Maps the contract names of the login commands to their types and back. LoginDef is left
+    /// out because it declares no members and is not sent as a command. Lookups are ordinal, so
+    /// a name must match the contract name exactly, case included.
+    /// </summary>
+    public static class LoginCmdNames
+    {
+        private static readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { RspErrorCmd.MessageName, typeof(RspErrorCmd) },
+            { RequestLoginCmd.MessageName, typeof(RequestLoginCmd) },
+            { RespondLoginCmd.MessageName, typeof(RespondLoginCmd) },
+            { RequestPingCmd.MessageName, typeof(RequestPingCmd) },
+            { RespondPingCmd.MessageName, typeof(RespondPingCmd) },
+        };
+
+        private static readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
+
+        static LoginCmdNames()
+        {
+            foreach (KeyValuePair<string, Type> pair in typesByName)
+                namesByType.Add(pair.Value, pair.Key);
+        }
+
+        /// <summary>
+        /// The contract names of all login commands, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return typesByName.Keys; }
+        }
+
+        /// <summary>
+        /// True if the name is the contract name of a login command; false for null.
+        /// </summary>
+        public static bool IsLoginCmd(string name)
+        {
+            return name != null && typesByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Finds the command type for a contract name; false, with a null type, for null or
+        /// unknown names.
+        /// </summary>
+        public static bool TryGetType(string name, out Type type)
+        {
+            if (name == null)
+            {
+                type = null;
+                return false;
+            }
+            return typesByName.TryGetValue(name, out type);
+        }
+
+        /// <summary>
+        /// Finds the contract name of a command type; false, with a null name, for null or
+        /// unregistered types.
+        /// </summary>
+        public static bool TryGetName(Type type, out string name)
+        {
+            if (type == null)
+            {
+                name = null;
+                return false;
+            }
+            return namesByType.TryGetValue(type, out name);
+        }
     }
 
     /// <summary>
